If the "Void Hunter" title is ever renamed, re-cased or dropped from the title list, the boundary derived from it silently becomes -1, and the title pages work from a meaningless position with no sign of the cause. A missing boundary title should fail right away, with an error that says which title was not found and helps locate a mistyped entry. With the current list nothing should change.

ZalsavioAchievementStart is the direct result of Array.IndexOf over TitleAchievementNames for "Void Hunter". That call answers a failed search with -1, and the field stores it like any other position. The comment above the field already admits this: a rename or removal gives -1 rather than an exception. The cause is that a search which must succeed is treated as one that may fail. Code that uses the field as the start of a group probably compares or subtracts positions, so -1 would shift the grouping instead of stopping anything, and whoever looks into it would start far from the list that was changed.

I want the check at the point where the index is derived. Hard-coding 52 would remove the search but go stale as soon as someone inserts a title earlier in the list. Testing for -1 wherever the field is read would spread one rule over several places and still leave each of them to decide what to do. A small static helper that either returns a valid index or throws InvalidOperationException keeps the field an int with the same name, so readers of it need no change. The opening comment says this part declares no methods, so that sentence has to be corrected as well.

The message should do more than say "not found". The likely mistakes are small ones in the text, so after the exact search fails I look once more, ignoring case and surrounding spaces, purely to word the error. That second result is never returned: accepting a near match would quietly loosen an ordinal comparison. Suppose entry 52 is retyped as "Void hunter". Today the field becomes -1. With the helper, initialization fails and the message names "Void Hunter", gives the number of entries, and points to entry 52 with its actual text. If the entry is deleted outright, today's result is again -1, while the new message says that nothing matches even loosely. With the list as it stands the exact search succeeds, and the value is 52 as before.

The cost is that the throw happens inside a static field initializer, so the runtime wraps it in a TypeInitializationException and the class is unusable until the list is fixed. I accept that, because the mistake can only come from changing the source and shows on the first run after it; the useful text is in the inner exception. Declaration order matters as much as before: the helper reads the same array, so the field must stay below it, and that warning remains in the comment.

A test should pin the index at 52 for the current list, and check that asking for an absent title throws with that title in the message. A differently cased title should also throw, with the position of the near match, rather than return it.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed lookup tables this part of the UI host class reads from, and it declares no
- * methods of its own. The tables fall into three groups: weapon, slot and aspect choices; title
+ * Holds the fixed lookup tables this part of the UI host class reads from. Its only method is the
+ * checked title search behind the derived index. The tables fall into three groups: weapon, slot
+ * and aspect choices; title
  * names, with a derived boundary index and a set of mastery titles; and a catalog of affix
  * descriptions. All are static and read-only references built once when the class initializes.
  * Field initializers run in the order written, so the derived index has to stay below the array it
@@ -73,11 +74,31 @@
     /// <summary>
     /// Array.IndexOf compares ordinally and returns the first match, which resolves to 52 with the
     /// current list: entries 0 to 51 come before it and 16 entries from 52 onward follow. If "Void
-    /// Hunter" were renamed or removed, the result would be -1 rather than an exception. Declaring
-    /// this field above TitleAchievementNames would make it search a still-null array during static
-    /// initialization.
+    /// Hunter" were renamed or removed, RequireTitleIndex would throw and the class would fail to
+    /// initialize, rather than leave -1 here. Declaring this field above TitleAchievementNames would
+    /// make it search a still-null array during static initialization.
     /// </summary>
-    private static readonly int ZalsavioAchievementStart = Array.IndexOf(TitleAchievementNames, "Void Hunter");
+    private static readonly int ZalsavioAchievementStart = RequireTitleIndex("Void Hunter");
+
+    /// <summary>
+    /// Returns the position of a title that must be present in TitleAchievementNames, and throws
+    /// InvalidOperationException when it is not. Only an exact match is ever returned; the looser
+    /// second search serves the error message alone.
+    /// </summary>
+    private static int RequireTitleIndex(string title)
+    {
+        int index = Array.IndexOf(TitleAchievementNames, title);
+        if (index >= 0)
+            return index;
+
+        int nearIndex = Array.FindIndex(TitleAchievementNames, name => string.Equals(name.Trim(), title, StringComparison.OrdinalIgnoreCase));
+        string hint = nearIndex >= 0
+            ? $"entry {nearIndex} is \"{TitleAchievementNames[nearIndex]}\", which differs only in case or surrounding spaces"
+            : "no entry matches even when case and surrounding spaces are ignored";
+        throw new InvalidOperationException(
+            $"Title \"{title}\" was not found among the {TitleAchievementNames.Length} entries of {nameof(TitleAchievementNames)}: {hint}.");
+    }
+
     /// <summary>
     /// Case-insensitive ordinal set that repeats the first thirty names of TitleAchievementNames,
     /// indices 0 to 29. "Dracula's Chosen" appears with both the curly and the straight apostrophe,
